Text strings can carry a shadow colour command, but it does nothing: its eight digits are skipped and no shadow is drawn. It should give the following glyphs a shadow in that colour, behind all the glyphs, until another shadow command changes it or a fully transparent one ends it. Inline icons get none. The shadow should scale with font size, be adjustable per text through a `ShadowOffset` property, and follow the colour overlay. Commands placed back to back must all take effect instead of the second being drawn as text. A colour command cut off by the end of the string should simply draw nothing. Strings using none of this must look as they do now.

The shadow command is recognised today but has no effect. The branch for `kFontControlCode_SetShadowColor` steps over the command, gathers up to eight characters into `colString`, advances `start` by 8 and never uses the string. An author who writes a shadow colour sees the digits vanish from the text and nothing else, which looks like a rendering fault when the feature is really absent.

A second problem in the same method gets in the way. After a colour branch runs, `curPos` is set to `start` and whatever sits there becomes a glyph. The marker test is an `if`, so it happens once per call. If the next thing is another marker, its first character is drawn as `#`, and the following call starts in the middle of the marker and no longer recognises it. A shadow colour is naturally set beside a top or bottom colour, so drawing shadows without fixing this would leave the most likely use broken.

A concrete case is `#^#STCff0000ff#^#SBC00ff00ffA`, which is 29 characters long. At present the first call applies the top colour, moves to index 14, emits `#` and returns 15. The rest comes out one character at a time, so 15 glyphs are drawn, all with the default bottom colour. With the marker test as a loop, both commands are applied in one call, the single glyph `A` gets both colours, and the call returns 29.

The loop needs a clear way out. A marker followed by something that is no known command currently makes the character right after the marker an ordinary glyph, and I want to keep that. So the loop continues only when a colour command was really consumed and breaks otherwise. Even an unknown marker directly followed by a second marker then behaves as it does today. An icon command after a colour command also starts working, because it is reached on the second pass and its branch returns by itself.

The four colour branches are nearly the same code, and each ends in an `i == 8` test that always passes, since the loop before it always runs to 8. Adding behaviour to the fourth copy would entrench that. I prefer one `ConsumeColourCode` that finds which command is present, reads the digits once and assigns the result to top, bottom, both or shadow. It reports whether it found anything, which is exactly what the loop needs to know.

That also settles truncated commands. Today a top colour command with two digits left passes a two-character string to `gtHelpers.Colour_FromHexString`, while a truncated shadow command never reaches the parser. In both cases `start` lands past the end, so no glyph can follow. I skip to the end of the string when fewer than eight characters remain, without calling the parser. That spares the shadow command a new way to fail. Eight characters that are not valid hex do now reach the parser for shadows too, just as they already do for the other colours.

For the drawing, I considered child text objects or a second mesh, but either would have to follow every later change of position, colour and layout. The vertex positions are already in hand in `UpdateTextMesh`, so extra quads in the same mesh are simpler. They use the glyph's own `uvs`, and since they live in the same mesh they share its material without further work.

Order matters here. Everything sits at z 0, so which quad appears on top probably depends on triangle order. If each shadow came directly before its own glyph, the shadow of one letter could fall over the letter before it. I therefore write all shadows into the first slots and all glyphs after them. The indices run in slot order, so every shadow is drawn before any glyph.

This is also why I drop the `Optimize` call. It is allowed to reorder triangles, and the order now carries meaning. It runs today on a mesh whose vertices are all zero and whose quads share no vertices, so I expect no useful loss. Sizing the mesh once, after parsing, also removes the present arrangement of sizing it up front and growing it again when a missing icon's error message lengthens the string. The number of quads is only known after parsing anyway, because it depends on how many glyphs ended up with a shadow.

With `#^#SSCff0000ffHi`, 16 characters, the mesh today has 64 vertices and the two glyphs fill the first eight, with no shadow. Afterwards there are 18 quads and 72 vertices: slots 0 to 7 hold the two shadows and 8 to 15 the glyphs, assuming four vertices per glyph as the present sizing does. At a font size of 32 the default offset of 0.0625 right and 0.0625 down comes to 2 units each way. A string without the command still gets four vertices per character and the same corner order.

The shadow colour has to be remembered per glyph. A list parallel to `characters` would go wrong if the layout code ever reordered or dropped entries; `gtFontRenderer` does read `text.Characters`, and I should not assume it leaves the order alone. A dictionary keyed on the `SCharacterInfo` instance avoids that. This relies on the class keeping reference equality, which is probably so but worth checking. The dictionary is cleared together with the character list, and glyphs it does not know simply have no shadow.

Expressing the offset as a fraction of the font size fits the renderer, which takes `text.FontSize` as its em, so a shadow keeps its proportions when the font changes. The negative y assumes that y points up, which is the usual convention but should be confirmed on screen. `ShadowOffset` lets a text choose otherwise and is a plain property like its neighbours, so a new value takes effect the next time the mesh is rebuilt. The overlay multiplies the shadow as it multiplies glyph colours, so fading the text out fades the shadow with it.

Two limits are deliberate. The renderer sets `RealDimensions` and `Dimensions` from its own layout, and I leave the shadow out of them, because a decoration should not shift alignment. Icons are separate sprite objects, so they are excluded when the shadow is recorded, even if the current shadow colour is visible. Zero alpha means no shadow, which is both the starting state after a reset and the way to end a shadow halfway through a string.

Tests should pin down the glyph count and colours for the back-to-back string above, and that an unknown command still yields its characters as glyphs. They should check the vertex count and the first eight positions for the shadowed `Hi`, that a transparent shadow command adds no quads, that a truncated command at the end draws nothing, and that a second `ResetCharacters` without the command leaves no shadow behind.

@@ -45,7 +45,8 @@
         public static readonly string kFontControlCode_SetBottomColor       = "SBC";
 
         /// <summary>
-        /// Command control string for setting shadow colors
+        /// Command control string for setting shadow colors. Glyphs after it get a shadow until a
+        /// fully transparent shadow color is set.
         /// </summary>
         public static readonly string kFontControlCode_SetShadowColor       = "SSC";
 
@@ -85,6 +86,34 @@
         private Color     currTopCol                      = Color.white;
 
         private Color     currBottomCol                   = Color.white;
+
+        /// <summary>
+        /// Shadow colour for the glyphs being parsed. Zero alpha means no shadow.
+        /// </summary>
+        private Color     currShadowCol                   = Color.clear;
+
+        /// <summary>
+        /// Shadow colour of every glyph that has a shadow
+        /// </summary>
+        private Dictionary<SCharacterInfo, Color> shadowColours = new Dictionary<SCharacterInfo, Color>();
+
+        private Vector2   shadowOffset                    = new Vector2(0.0625f, -0.0625f);
+
+        /// <summary>
+        /// Number of hex digits that follow a colour command
+        /// </summary>
+        private const int kColourDigits                   = 8;
+
+        /// <summary>
+        /// All commands that are followed by a colour
+        /// </summary>
+        private static readonly string[] kColourCommands  =
+        {
+            kFontControlCode_SetTopColor,
+            kFontControlCode_SetBottomColor,
+            kFontControlCode_SetAllColors,
+            kFontControlCode_SetShadowColor
+        };
 
         /// <summary>
         /// Colour overlay
@@ -153,6 +182,16 @@
         {
             get { return lineSpacing; }
             set { lineSpacing = value; }
+        }
+
+        /// <summary>
+        /// Distance from a glyph to its shadow, as a fraction of the font size. A new value shows
+        /// the next time the text mesh is updated.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return shadowOffset; }
+            set { shadowOffset = value; }
         }
 
         public float MaxWidth
@@ -214,12 +253,14 @@
     
         /// <summary>
         /// Rebuilds the mesh and the character list from scratch. Any icon sprites made by an
-        /// earlier call are destroyed first, and colour codes start again from white.
+        /// earlier call are destroyed first, and colour codes start again from white with no
+        /// shadow.
         /// </summary>
         public void ResetCharacters(string text)
         {
             // reset cached cols
             currTopCol = currBottomCol = Color.white;
+            currShadowCol = Color.clear;
 
             // The object name gets a prefix and is cut short. For example, "(Text)" plus 40
             // characters is 46 long, so it keeps 26 characters and adds "...", giving 29.
@@ -231,8 +272,6 @@
             }
             gameObject.name = strippedText;
 
-            List<int> indicies = new List<int>();
-
             // destroy existing mesh instance and sprites
             if (textMeshFilter.mesh)
             {
@@ -260,34 +299,12 @@
                 textMeshFilter.mesh.MarkDynamic();
             }
 
-            // set correct size for verts
-            textMeshFilter.mesh.vertices = new Vector3[(4 * text.Length)];
-            textMeshFilter.mesh.colors = new Color[(4 * text.Length)];
-            textMeshFilter.mesh.uv = new Vector2[(4 * text.Length)];
-
-            for (int i = 0; i < text.Length; i++)
-            {
-                // Two triangles per quad, using the corner order 0-2-1 and 2-3-1. Unused quads
-                // stay degenerate at zero.
-                indicies.Add(0 + (i * 4));
-                indicies.Add(2 + (i * 4));
-                indicies.Add(1 + (i * 4));
-                indicies.Add(2 + (i * 4));
-                indicies.Add(3 + (i * 4));
-                indicies.Add(1 + (i * 4));
-            }
-
-            // set number of indicies
-            textMeshFilter.mesh.triangles = indicies.ToArray();
-            textMeshFilter.mesh.Optimize();
-            textMeshFilter.mesh.RecalculateBounds();
-            textMeshFilter.mesh.RecalculateNormals();
-
             // build character array.. this is how we will render the mesh
             int cur = 0;
             characters.Clear();
-            // Each ConsumeCharacter call moves cur forward by at least one character or by a whole
-            // control code. A null charInfo means that step produced nothing to draw.
+            shadowColours.Clear();
+            // Each ConsumeCharacter call moves cur forward past any control codes and the glyph
+            // after them. A null charInfo means that step produced nothing to draw.
             while (cur < text.Length)
             {
                 SCharacterInfo charInfo;
@@ -295,22 +312,18 @@
                 if (charInfo != null)
                 {
                     characters.Add(charInfo);
-                }
-            }
-
-            // text can grow while parsing, so size the mesh to its final length
-            if (4 * text.Length > textMeshFilter.mesh.vertices.Length)
-            {
-                textMeshFilter.mesh.vertices = new Vector3[(4 * text.Length)];
-                textMeshFilter.mesh.colors = new Color[(4 * text.Length)];
-                textMeshFilter.mesh.uv = new Vector2[(4 * text.Length)];
-                for (int i = indicies.Count / 6; i < text.Length; i++)
-                {
-                    indicies.AddRange(new int[] { 0 + (i * 4), 2 + (i * 4), 1 + (i * 4), 2 + (i * 4), 3 + (i * 4), 1 + (i * 4) });
-                }
-                textMeshFilter.mesh.triangles = indicies.ToArray();
-                textMeshFilter.mesh.RecalculateBounds();
-            }
+
+                    // icons are sprites of their own, only glyphs get a shadow
+                    if (currShadowCol.a > 0.0f && charInfo.sprite == null)
+                    {
+                        shadowColours[charInfo] = currShadowCol;
+                    }
+                }
+            }
+
+            // text can grow while parsing and every shadow needs a quad of its own, so the mesh is
+            // sized only now
+            SizeMesh(text.Length + shadowColours.Count);
 
             // text is passed by ref into ConsumeCharacter, so an error message inserted for a
             // missing sprite becomes part of currText.
@@ -406,6 +419,33 @@
             Vector2[]   uvs     = textMeshFilter.mesh.uv;
             int         cur     = 0;
 
+            // Quads are drawn in slot order, so all shadows go into the first slots. That way no
+            // shadow can cover a neighbouring glyph.
+            if (shadowColours.Count > 0)
+            {
+                Vector2 offset = shadowOffset * fontSize;
+
+                for (int i = 0; i < characters.Count; i++)
+                {
+                    SCharacterInfo charInfo = characters[i];
+                    Color shadowCol;
+                    if (!shadowColours.TryGetValue(charInfo, out shadowCol))
+                    {
+                        continue;
+                    }
+
+                    for (int j = 0; j < charInfo.verts.Length; j++)
+                    {
+                        Vector2 vert = charInfo.verts[j];
+                        verts[cur] = new Vector3(vert.x + offset.x, vert.y + offset.y, 0.0f);
+                        // The overlay applies here too, so a shadow fades along with its glyph.
+                        cols[cur] = color * shadowCol;
+                        uvs[cur] = charInfo.uvs[j];
+                        cur++;
+                    }
+                }
+            }
+
             for (int i = 0; i < characters.Count; i++)
             {
                 SCharacterInfo charInfo = characters[i];
@@ -454,7 +494,88 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns the next read index and gives out the glyph or icon at that index, or null. An
+        /// Gives the current mesh room for the given number of quads, all of them degenerate at
+        /// zero until UpdateTextMesh fills them.
+        /// </summary>
+        private void SizeMesh(int quadCount)
+        {
+            int[] indicies = new int[6 * quadCount];
+            for (int i = 0; i < quadCount; i++)
+            {
+                int index = i * 6;
+                int vert = i * 4;
+
+                // Two triangles per quad, using the corner order 0-2-1 and 2-3-1.
+                indicies[index + 0] = vert + 0;
+                indicies[index + 1] = vert + 2;
+                indicies[index + 2] = vert + 1;
+                indicies[index + 3] = vert + 2;
+                indicies[index + 4] = vert + 3;
+                indicies[index + 5] = vert + 1;
+            }
+
+            Mesh mesh = textMeshFilter.mesh;
+            mesh.vertices = new Vector3[4 * quadCount];
+            mesh.colors = new Color[4 * quadCount];
+            mesh.uv = new Vector2[4 * quadCount];
+
+            // Mesh.Optimize is left out on purpose. It may reorder the triangles, and shadows have
+            // to be drawn before glyphs.
+            mesh.triangles = indicies;
+            mesh.RecalculateBounds();
+            mesh.RecalculateNormals();
+        }
+
+        /// <summary>
+        /// Applies the colour command at start and moves start past its digits. Returns false and
+        /// leaves start alone when there is no colour command there.
+        /// </summary>
+        private bool ConsumeColourCode(string charString, ref int start)
+        {
+            string command = null;
+            for (int i = 0; i < kColourCommands.Length; ++i)
+            {
+                if (string.Compare(charString, start, kColourCommands[i], 0, kColourCommands[i].Length) == 0)
+                {
+                    command = kColourCommands[i];
+                    break;
+                }
+            }
+
+            if (command == null)
+            {
+                return false;
+            }
+
+            start += command.Length;
+
+            // A colour cut off by the end of the string has no glyph left to apply to.
+            if (start + kColourDigits > charString.Length)
+            {
+                start = charString.Length;
+                return true;
+            }
+
+            Color newCol = gtHelpers.Colour_FromHexString(charString.Substring(start, kColourDigits));
+            start += kColourDigits;
+
+            if (command == kFontControlCode_SetShadowColor)
+            {
+                currShadowCol = newCol;
+            }
+            else
+            {
+                // "set all" is neither of the two single commands, so it passes both checks
+                if (command != kFontControlCode_SetBottomColor) { currTopCol = newCol; }
+                if (command != kFontControlCode_SetTopColor) { currBottomCol = newCol; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next read index and gives out the glyph or icon at that index, or null. All
+        /// colour commands in front of a glyph are applied before it is read. An
         /// unrecognised command after the start marker is read as a normal glyph at the command
         /// position.
         /// </summary>
@@ -466,8 +587,8 @@
                 return curPos;
             }
 
-            // check for format control code
-            if (string.Compare(charString, curPos, kFontControlCode_Start, 0, kFontControlCode_Start.Length) == 0)
+            // check for format control codes, several can follow each other directly
+            while (string.Compare(charString, curPos, kFontControlCode_Start, 0, kFontControlCode_Start.Length) == 0)
             {
                 // found control code start
                 int start = curPos + kFontControlCode_Start.Length;
@@ -524,104 +645,8 @@
                         
                     return (start);
                 }
-                else if (string.Compare(charString, start, kFontControlCode_SetTopColor, 0, 
-                        kFontControlCode_SetTopColor.Length) == 0)
-                {
-                    start += kFontControlCode_SetTopColor.Length;
-
-                    // get the next 8 characters
-                    string colString = string.Empty;
-                    int i = 0;
-                    // The loop always reaches 8, so the i == 8 check below always passes. With
-                    // fewer than 8 characters left, start can move past the end of the string,
-                    // which the length check further down catches.
-                    for (; i < 8; ++i)
-                    {
-                        if ((start + i) < charString.Length)
-                        {
-                            colString += charString[start + i];
-                        }
-                    }
-
-                    // make sure we've got 8 chars
-                    if (i == 8)
-                    {
-                        // proceed in counter to end of chars
-                        currTopCol = gtHelpers.Colour_FromHexString(colString);
-                        start += 8;    
-                    }
-                }
-                else if (string.Compare(charString, start, kFontControlCode_SetBottomColor, 0, 
-                        kFontControlCode_SetBottomColor.Length) == 0)
-                {
-                    start += kFontControlCode_SetBottomColor.Length;
-
-                    // get the next 8 characters
-                    string colString = string.Empty;
-                    int i = 0;
-                    for (; i < 8; ++i)
-                    {
-                        if ((start + i) < charString.Length)
-                        {
-                            colString += charString[start + i];
-                        }
-                    }
-
-                    // make sure we've got 8 chars
-                    if (i == 8)
-                    {
-                        // proceed in counter to end of chars
-                        currBottomCol = gtHelpers.Colour_FromHexString(colString);
-                        start += 8;    
-                    }
-                }
-                else if (string.Compare(charString, start, kFontControlCode_SetAllColors, 0, 
-                        kFontControlCode_SetAllColors.Length) == 0)
-                {
-                    start += kFontControlCode_SetAllColors.Length;
-
-                    // get the next 8 characters
-                    string colString = string.Empty;
-                    int i = 0;
-                    for (; i < 8; ++i)
-                    {
-                        if ((start + i) < charString.Length)
-                        {
-                            colString += charString[start + i];
-                        }
-                    }
-
-                    // make sure we've got 8 chars
-                    if (i == 8)
-                    {
-                        // proceed in counter to end of chars
-                        currTopCol = gtHelpers.Colour_FromHexString(colString);
-                        currBottomCol = currTopCol;
-                        start += 8;
-                    }
-                }
-                else if (string.Compare(charString, start, kFontControlCode_SetShadowColor, 0, 
-                        kFontControlCode_SetShadowColor.Length) == 0)
-                {
-                    // The shadow colour is read past but not stored.
-                    start += kFontControlCode_SetShadowColor.Length;
-                    string colString = string.Empty;
-                    int i = 0;
-                    for (; i < 8; ++i)
-                    {
-                        if ((start + i) < charString.Length)
-                        {
-                            colString += charString[start + i];
-                        }
-                    }
-
-                    // make sure we've got 8 chars
-                    if (i == 8)
-                    {
-                        // proceed in counter to end of chars
-                        start += 8;
-                    }
-                }
+
+                bool colourApplied = ConsumeColourCode(charString, ref start);
 
                 // check to make sure we have enough chars for the control code
                 if (start >= charString.Length)
@@ -631,6 +656,12 @@
                 }
 
                 curPos = start;
+
+                // unknown command, draw what follows the marker as it stands
+                if (!colourApplied)
+                {
+                    break;
+                }
             }
 
             // Top and bottom colours last until a later code changes them or ResetCharacters is
